Paths and allowed roots written relative to the home directory, such as `~/logs`, do not work. The tilde is taken as an ordinary folder name, so the result is a folder called `~` under whatever directory the process was started in, with no error. Please make a leading `~`, alone or followed by a separator, mean the home directory of the account the process runs under, both when normalizing a path and when checking it against allowed roots, so configuration can be shared between accounts. Forms such as `~name` and tildes elsewhere must keep their present meaning.

Both places in this class that turn text into an absolute path call `Path.GetFullPath` directly: `NormalizePath` on the path it is given, and `IsPathTraversal` on each allowed root. That API collapses dot segments and resolves relative input against the current directory, but it knows nothing about the tilde. The shell normally expands that character before a program starts, so a value that arrives through configuration or a request still carries it. To `Path.GetFullPath`, `~/logs` is simply a relative path whose first segment happens to be called `~`.

Take a process started in `/srv/bridge` under an account whose home is `/home/svc`. Today `NormalizePath("~/logs/app.log")` gives `/srv/bridge/~/logs/app.log`, a place nobody means. With the new lines it gives `/home/svc/logs/app.log`. Nothing fails in the first case, which is the awkward part: the caller gets a well-formed absolute path and only finds out later that it points to the wrong tree.

The roots need the same treatment, or the two halves stop agreeing. Today a root of `~/logs` becomes `/srv/bridge/~/logs`, so the absolute path `/home/svc/logs/app.log` is judged to be outside it. If I expanded only in `NormalizePath`, even a path written as `~/logs/app.log` would land outside a root written as `~/logs`, although at present the two at least resolve to the same wrong place. I therefore want one private step, `ResolveFullPath`, used by both methods. With it the root becomes `/home/svc/logs` and the path counts as inside, however the path was spelled before normalization.

I considered having `IsPathTraversal` call `NormalizePath` for each root, since that would share everything at once. It would also change more than is asked: `NormalizePath` rejects whitespace-only input with its own message and trims trailing separators, and roots go through neither step at this point today. Keeping the shared part down to expansion plus `Path.GetFullPath` leaves every root without a leading home reference resolving exactly as before. A root written with a trailing separator still keeps it after resolution, as it does now; that is a separate question and I leave it alone. The `normalizedPath` argument is not expanded either, because by its documentation it has already been normalized.

The rule for what counts as a home reference has to be narrow. I accept `~` alone, or `~` followed directly by either of the platform's separator characters, so `~\logs` works on Windows next to `~/logs`. On Linux the backslash is not a separator, so `~\logs` stays an ordinary name there. `~name` is left untouched, since looking up another account's home is a different feature and such names are legal for files, as is `~backup.txt`. A tilde later in the path, as in `data/~/x`, is not considered. Somebody who really has a folder called `~` in the current directory can still reach it as `./~`, because the first character is then a dot.

Joining needs some care. `Path.Combine` would be the obvious call, but it discards the first part when the second is rooted, and the remainder after the tilde begins with a separator. Combining `/home/svc` with `/logs` would give `/logs`. Plain concatenation of the home directory and everything after the tilde avoids that: `~/logs` becomes `/home/svc/logs`, and a doubled separator as in `~//logs` is collapsed by `Path.GetFullPath` afterwards. Because expansion comes first, dot segments are resolved against the home directory, so `~/../x` gives `/home/x`.

For the home directory I use `Environment.GetFolderPath` with `UserProfile`, which covers all platforms, and `DoNotVerify`, so the answer does not depend on whether the folder exists yet. An account may have no profile at all, in which case the result can be empty. I keep the input as it stands then, which is the present behaviour, rather than bring in an exception that callers do not expect. Null and empty roots also pass through the expansion unchanged, so `Path.GetFullPath` still rejects them itself.

The class is registered as a singleton for `IPathNormalizer`. The public signatures do not change and the helpers are static and hold no state, so that registration is unaffected. The home directory is read on each call, which suits the existing habit of resolving roots every time. Code that opens files should be using the normalized result and not the raw text; that is probably so already, but it is worth checking, since only the normalized form has the tilde expanded.

Tests should take the expected home from the same `Environment` call and pin down `~`, `~/` and `~/logs/app.log` in `NormalizePath`, with `~/` losing its trailing separator. `~name/x` and `./~/x` should still resolve under the current directory. For `IsPathTraversal`, a root of `~/logs` should accept an absolute path below the home `logs` folder and refuse one in a sibling such as `logs-extra`.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Normalizes a path using Path.GetFullPath for cross-platform normalization.
+    /// A leading "~", alone or followed by a separator, stands for the home directory of the
+    /// account the process runs under.
     /// </summary>
-    /// <param name="path">The path to normalize.</param>
+    /// <param name="path">The path to normalize; absolute, relative or home-relative.</param>
     /// <returns>The normalized absolute path.</returns>
     /// <exception cref="ArgumentException">Thrown when path is null or empty.</exception>
     public string NormalizePath(string path)
@@ -21,9 +23,9 @@
             throw new ArgumentException("Path cannot be null or empty", nameof(path));
         }
 
-        // Resolves relative paths against the current directory and collapses "." and ".."
-        // segments.
-        var normalized = Path.GetFullPath(path);
+        // Expands a leading "~", resolves relative paths against the current directory and
+        // collapses "." and ".." segments.
+        var normalized = ResolveFullPath(path);
 
         // The length guard keeps a bare "/" root intact. Example: "/tmp/logs/" becomes
         // "/tmp/logs".
@@ -45,7 +47,7 @@
     /// A path equal to an allowed root or below one is not traversal.
     /// </summary>
     /// <param name="normalizedPath">The normalized path to check.</param>
-    /// <param name="allowedRoots">List of allowed root paths.</param>
+    /// <param name="allowedRoots">List of allowed root paths; a leading "~" is expanded as in <see cref="NormalizePath"/>.</param>
     /// <returns>True if path is outside all allowed roots; false if it equals or is a child of an allowed root, or no roots are given.</returns>
     public bool IsPathTraversal(string normalizedPath, List<string> allowedRoots)
     {
@@ -58,8 +60,9 @@
         foreach (var allowedRoot in allowedRoots)
         {
             // Roots are normalized on every call, so relative roots resolve against the current
-            // directory. Matching is case-insensitive on Windows and macOS only.
-            var normalizedRoot = Path.GetFullPath(allowedRoot);
+            // directory and home-relative roots against the current account's home directory.
+            // Matching is case-insensitive on Windows and macOS only.
+            var normalizedRoot = ResolveFullPath(allowedRoot);
             var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
                 ? StringComparison.OrdinalIgnoreCase
                 : StringComparison.Ordinal;
@@ -82,4 +85,47 @@
 
         return true; // Not within any allowed root → traversal
     }
+
+    /// <summary>
+    /// Resolves a path to its absolute form, expanding a leading home reference first.
+    /// Paths and allowed roots both go through here so that they resolve alike.
+    /// </summary>
+    private static string ResolveFullPath(string path)
+    {
+        return Path.GetFullPath(ExpandHome(path));
+    }
+
+    /// <summary>
+    /// Replaces a leading "~" with the home directory. Any other path is returned unchanged,
+    /// including "~name", which is an ordinary file or directory name.
+    /// </summary>
+    private static string ExpandHome(string path)
+    {
+        // Null and empty input is left for Path.GetFullPath to reject.
+        if (string.IsNullOrEmpty(path) || path[0] != '~')
+        {
+            return path;
+        }
+
+        if (path.Length > 1
+            && path[1] != Path.DirectorySeparatorChar
+            && path[1] != Path.AltDirectorySeparatorChar)
+        {
+            return path;
+        }
+
+        // DoNotVerify: the result must not depend on whether the directory exists yet.
+        var home = Environment.GetFolderPath(
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolderOption.DoNotVerify);
+
+        // Without a home directory "~" stays an ordinary name.
+        if (string.IsNullOrEmpty(home))
+        {
+            return path;
+        }
+
+        // Path.Combine would drop the home directory, because the rest starts with a separator.
+        return home + path.Substring(1);
+    }
 }
